The receipt preview sizes its two columns in two ways that contradict each other. When the whole control resizes, the width is split evenly and the configured column shares are ignored. When a list resizes, the shares are used. Which result survives depends on which event fires last.

A new column share, or a new item margin from the style, only shows after some later resize. Shares that add up to more than one push the amount column off the right edge, where it is clipped because scrollbars are hidden.

Column widths should always follow the configured shares, apply at once, and never overflow the list.

Two handlers write the column widths. ReceiptPreview_SizeChanged is subscribed in the constructor. It takes the control's ActualWidth, subtracts _margin and divides by the column count, so it always gives an even split and never reads _colWidth. List_SizeChanged is attached to each list in BuildReceiptList. It takes that list's own ActualWidth, subtracts _margin and multiplies by the share stored in _colWidth for each column index. Both set GridViewColumn.Width on the same columns.

A resize of the control usually resizes the lists too, because they sit in a star-sized grid inside it, so both handlers run for one resize. The final widths then depend on event order, which probably follows layout order and is not something the code controls. Before SetStyle runs, a 400-wide control holds lists 390 wide, because of the 5-pixel side margins from BuildReceiptList, and _margin is still 0. The control handler writes 200 and 200; the list handler writes 195 and 195. After a caller sets shares of 0.7 and 0.3 through SetColumnWidth, the list handler writes 273 and 117, but if the control handler runs last the columns fall back to 200 and 200. The configured shares can be silently undone.

The even split was probably the first approach, and the per-list handler came later without the first one being retired. The constructor comment even states that one path ignores the shares. I want a single rule for column sizing that every trigger goes through, instead of two rules racing each other.

Two more weaknesses follow from relying only on resize events. SetColumnWidth just stores the value, and its summary admits it takes effect on the next SizeChanged of a list. Monitor calls it at runtime, so a changed share can sit unused until the window happens to resize. SetStyle recomputes _margin from margin and itemMargin. The list margin comes in through an implicit style and will probably cause a list resize of its own, but an itemMargin change alone does not change any list's size, so the new _margin is not applied until something else resizes.

The third weakness is the share arithmetic. Nothing stops a caller from passing shares such as 0.7 and 0.5. On a 390-wide list that gives 273 and 195, which is 468 pixels in 390. SetStyle hides both scrollbars, so the right column, the one holding the amount, runs past the edge and is clipped. On a receipt that is the worst column to lose. Fractional results such as 268.8 can add up to a hair more than the space, for the same reason.

Before any layout has happened, ActualWidth is 0, and after SetStyle 0 minus _margin is negative. The current code would hand a negative width to the columns in that case.

The fix is one private method that sizes one list's columns from that list's own ActualWidth less _margin, using shares from _colWidth. A parameterless overload does both lists. Both SizeChanged handlers call into it, so the control-level event no longer has its own rule and both events agree. SetColumnWidth calls it right after storing the share. SetStyle calls it at the end, once _margin has changed. I keep the control-level subscription rather than dropping it, because routing it through the same code makes it harmless and costs nothing.

I use each list's own width rather than the control's, because the list width is what the columns actually live in. It already excludes the list's own margin, and the per-list handler already used it. I considered the opposite fix, making everything an even split from the control width. That would make SetColumnWidth pointless, and Monitor relies on it, so that is out.

Computing the shares moves into a helper. For each column index it reads _colWidth. A missing key, NaN or infinity falls back to an even share of 1 divided by the column count, and a negative share counts as zero. If the shares total more than 1, each is divided by the total. Totals of 1 or less are left alone, so shares such as 0.6 and 0.3 still leave the spare tenth free, exactly as they do today. Each resulting width is floored, so rounding can never make the columns overflow.

The per-list method returns early when the list has no GridView, when the view has no columns, or when the list's ActualWidth is 0 or less. It also clamps the usable width at zero. That skip covers the payment list in Roll layout: it is never placed in the grid, so it is never laid out. Today the control handler sizes its columns from the control width anyway, which nobody can see. The new code leaves that list's columns alone until it gets a real width, which also nobody can see. In Table layout both lists are laid out and size independently from their own widths, as the per-list handler already intended.

Worked through with the new code, 390-wide lists after shares of 0.7 and 0.3 always end up at 273 and 117, whichever event fires and in whatever order. Shares of 0.7 and 0.5 on the same list give a total of 1.2, scaled shares of about 0.583 and 0.417, and widths of 227.5 and 162.5 floored to 227 and 162. Both columns stay fully visible. With the defaults and SetStyle(…, margin 5, itemMargin 3), _margin is 16, and a 400-wide list still gets 192 and 192. That matches the example in SetStyle's comment, so that comment stays true.

Several comments have to change with this. The _margin summary speaks of "a width"; it should say each list's width now that the control width is no longer used. The _colWidth summary should describe the fallback, clamping and scaling rules. The constructor's comment about the two SizeChanged paths is now false and needs to describe the single rule. SetColumnWidth's summary must say the share takes effect immediately. The old remark in List_SizeChanged that a missing _colWidth key throws no longer holds and goes away with the rewrite.

Caller-visible effects are limited to widths. Monitor's call to SetColumnWidth now resizes at once. Oversized share totals no longer clip the amount column, and widths are whole pixels. Monitor's SetStyle call behaves the same, apart from re-applying widths at its end. Public signatures, the default 0.5 shares, row handling, content routing and scrolling are all untouched.

A test should pin down several things. With shares of 0.7 and 0.3 and a known list width, raising the control's SizeChanged and then the list's, in either order, should leave the same widths. SetColumnWidth should change widths without any resize. Shares totalling more than 1 should give widths whose sum does not exceed the list width less _margin. A list with zero ActualWidth should keep its columns untouched.

@@ -33,13 +33,15 @@
         TextBlock _block;
 
         /// <summary>
-        /// Horizontal space subtracted from a width before columns are sized: twice the sum of
-        /// margin and itemMargin from SetStyle, and zero until SetStyle runs.
+        /// Horizontal space subtracted from each list's width before its columns are sized: twice
+        /// the sum of margin and itemMargin from SetStyle, and zero until SetStyle runs.
         /// </summary>
         int _margin;
         /// <summary>
-        /// Width share of each column by index, read by List_SizeChanged; keys 0 and 1 start at
-        /// 0.5, so each column gets half the usable list width.
+        /// Width share of each column by index, used whenever columns are sized; keys 0 and 1 start
+        /// at 0.5, so each column gets half the usable list width. A missing index falls back to an
+        /// even share, a negative share counts as zero, and shares that add up to more than 1 are
+        /// scaled down so the columns never overflow the list.
         /// </summary>
         Dictionary<int, double> _colWidth = new Dictionary<int, double>();
 
@@ -47,8 +49,9 @@
         
         public ReceiptPreview(ReceiptPreviewType type)
         {
-            // Resizing the whole control splits the width evenly between columns, while each list
-            // also resizes its own columns by _colWidth in List_SizeChanged.
+            // Resizing the whole control or either list sizes the columns the same way, from the
+            // list's own width and the shares in _colWidth, so the order of the events does not
+            // matter.
             SizeChanged += ReceiptPreview_SizeChanged;
 
             _colWidth.Add(0, 0.5);
@@ -105,8 +108,8 @@
         }
 
         /// <summary>
-        /// Stores a column's share of the list width, such as 0.7 and 0.3. It takes effect on the
-        /// next SizeChanged of a list, not at once.
+        /// Stores a column's share of the list width, such as 0.7 and 0.3, and resizes the columns
+        /// of both lists at once.
         /// </summary>
         public void SetColumnWidth(int column, double width)
         {
@@ -114,6 +117,8 @@
                 _colWidth[column] = width;
             else
                 _colWidth.Add(column, width);
+
+            UpdateColumnWidths();
         }
 
         public void AddContent(IEnumerable<ReceiptPreviewLine> lines)
@@ -261,6 +266,10 @@
             // Stored under the ListView type as its key, this becomes an implicit style for both
             // lists inside this control.
             Resources.Add(typeof(ListView), listStyle);
+
+            // A new item margin changes _margin without resizing any list, so the columns are
+            // sized again here instead of waiting for the next SizeChanged.
+            UpdateColumnWidths();
         }
 
         /// <summary>
@@ -280,24 +289,75 @@
         
         private void ReceiptPreview_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Splits the control's width evenly and ignores _colWidth: with 2 columns, a width of
-            // 400 and _margin 16, each column gets 192.
-            foreach (GridViewColumn column in _itemView.Columns)
-                column.Width = (ActualWidth - _margin) / _itemView.Columns.Count;
-
-            foreach (GridViewColumn column in _paymentView.Columns)
-                column.Width = (ActualWidth - _margin) / _paymentView.Columns.Count;
+            // Uses the same shares as the lists' own handler, so whichever event comes last leaves
+            // the columns the same: with a 400-wide list, _margin 16 and the default shares, each
+            // column gets 192.
+            UpdateColumnWidths();
         }
 
         private void List_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // The sender is one of the two lists, and its width and View give the columns; each
-            // column index needs a _colWidth entry, or the lookup throws.
+            // The sender is one of the two lists; only its own columns are sized.
             ListView list = (sender as ListView);
+
+            if (list != null)
+                UpdateColumnWidths(list);
+        }
+
+        private void UpdateColumnWidths()
+        {
+            UpdateColumnWidths(_itemList);
+            UpdateColumnWidths(_paymentList);
+        }
+
+        /// <summary>
+        /// Sizes the columns of one list from its own width less _margin. A list that has not been
+        /// laid out yet, such as the payment list in Roll layout, keeps its columns until it is.
+        /// Widths are rounded down so their sum never exceeds the usable width.
+        /// </summary>
+        private void UpdateColumnWidths(ListView list)
+        {
             GridView view = (list.View as GridView);
 
-            foreach (GridViewColumn column in view.Columns)
-               column.Width = (list.ActualWidth - _margin) * _colWidth[view.Columns.IndexOf(column)];
+            if (view == null || view.Columns.Count == 0 || list.ActualWidth <= 0)
+                return;
+
+            double available = Math.Max(0, list.ActualWidth - _margin);
+            double[] shares = GetColumnShares(view.Columns.Count);
+
+            for (int i = 0; i < view.Columns.Count; i++)
+                view.Columns[i].Width = Math.Floor(available * shares[i]);
+        }
+
+        /// <summary>
+        /// Reads the share of each column index from _colWidth. Missing or invalid shares fall back
+        /// to an even share, negative ones count as zero, and a total above 1 is scaled down to 1.
+        /// </summary>
+        private double[] GetColumnShares(int count)
+        {
+            double[] shares = new double[count];
+            double total = 0;
+
+            for (int i = 0; i < count; i++)
+            {
+                double share;
+
+                if (!_colWidth.TryGetValue(i, out share) || Double.IsNaN(share) || Double.IsInfinity(share))
+                    share = 1.0 / count;
+
+                shares[i] = Math.Max(0, share);
+                total += shares[i];
+            }
+
+            // Shares up to 1 leave the rest of the width free, as before; larger totals are scaled
+            // down so the amount column is not pushed past the right edge.
+            if (total > 1)
+            {
+                for (int i = 0; i < count; i++)
+                    shares[i] /= total;
+            }
+
+            return shares;
         }
 
         private ListView BuildReceiptList(GridView view)
